Music changes go wrong when they come close together. Asking for a track that was just replaced and is still fading out starts a second copy while the first is still audible, so for a moment the same piece plays against itself. Lowering the music dim level during a change also affects only the incoming track, and the outgoing one carries on at its old level, for instance under a menu that should quieten it. A track should never be heard twice at once, and dimming should reach all music still audible. Existing calls must keep working as they are.

The manager holds one current song and a list of replaced songs that are still fading. When PlayMusic is asked for a different track, it stops the current song if that is not already stopping, adds it to m_fadingMusic, clears m_music and m_sMusicName, and builds a new Song for the requested name. Tick then advances each entry of the list and removes it once IsStopped is true. For a single change from one track to another this gives a proper crossfade.

The trouble is that the list remembers only Song objects. The name is kept for the current song alone, in m_sMusicName, and it is set to null at the very moment the song is moved into the list. From then on nothing here can tell which track a fading song is, so a request for that track is treated like a request for something never loaded.

Take two tracks, Title and Map. Title is playing, Map is requested, and before Title has faded out Title is requested again. With the present lines, the second call leaves the list holding the first Title song and makes Map current. The third call finds that the current name does not match, adds Map to the list, and constructs another Title song. The list is now Title then Map, with a second Title playing from its start while the first is still fading.

Two copies of the same recording at different positions sound worse than two different tracks crossing, because the ear picks up the offset straight away. It also keeps an extra stream going for no benefit. The game calls PlayMusic from the world map, the attract mode and the level-complete display, so quick back-and-forth requests are probably easy to produce just by moving between screens.

The answer to what should happen is already there for the current track. If the requested name matches m_sMusicName and the song is stopping or stopped, the code restores Volume and DimVolume and calls Play on the same Song object. Restarting a song in mid-fade is therefore something the manager already relies on. I want a song from the fading list to get the same treatment, with no second object alongside it.

To do that, each list entry has to carry its name. I add a small private class, FadingTrack, pairing the requested name with the Song, and make the list hold those. A parallel list of strings would also do, but then every Add and RemoveAt would need a twin, and one forgotten line would pair songs with the wrong names. Asking Song for its own name would be tidier still, but I would have to check whether it offers one, and the manager already has the string to hand.

The lookup goes into TakeFadingMusic, which finds the entry by name, removes it and returns its song, or returns null when nothing matches. Removal matters as much as finding. If the song became current but stayed in the list, it would be ticked from both places each frame, and its fade would run at double speed. Taking it out gives it exactly one owner.

PlayMusic then uses the taken song if there is one and constructs a new Song otherwise. In the example, the third call adds Map to the list, takes the first Title song out, and restarts it. The list ends as Map alone, and only one Title exists. The comparison is the same plain string equality used for the current track, so two spellings of one path still count as different tracks, as they do against m_sMusicName.

Another option would be to cut off the old copy and construct a fresh one. I prefer reuse because it needs nothing from Song beyond what is already called here, and it avoids opening the same file again. Letting the old copy resume from its current position would be a different behaviour: a stopping current track is started again through Play, and a returning track should not follow a separate rule.

With reuse in place, a name can appear at most once among the current song and the list. A song enters the list only when it stops being current, and a new Song is built only after the list has been searched. If construction fails, m_music and m_sMusicName are already null, so a later request for the outgoing track can still take it back while it fades. An entry that has finished but has not yet been removed by Tick can be taken too, and restarting a stopped song is already done for the current track.

The second gap is in the MusicDimVolume setter. It clamps the value, stores it and hands it to m_music, even while that song is stopping. Replaced songs never receive it. Suppose both tracks were started at a dim of 1.0 and the value becomes 0.4 during the change: the incoming song is told 0.4, while the outgoing one keeps 1.0 until it stops. The inventory screen reads the dim value to remember it, which suggests it lowers and later restores it, so the mismatch can surface there.

The new setter also walks the fading list, so in that case both songs receive 0.4, and a later return to 1.0 reaches whichever of them is still there. I leave MusicVolume out of this on purpose. The comment in the dim setter already draws the distinction between the two, and changing the base volume of a song in the middle of its fade could disturb that fade. Since the dim factor is already given to a current song that is stopping, giving it to a replaced one asks nothing new of Song.

The sequence of Volume, DimVolume and Play now stands in PlayMusic twice, once for the restart and once for a new track. A song coming back from the list needs the same sequence, and it matters there, because the stored volume may have changed while the song was fading. I move it into StartMusic and let both paths call it, so every start applies the current settings. The signature of PlayMusic stays as it is, and callers have nothing to adapt.

A test should request Title, Map and Title again before any tick, then check that the current song is the very object created first and that the list holds only Map. A second one should set the dim value during a change and check that both songs received it. It is also worth pinning that a plain change to a track that is not fading still creates a new song and keeps the outgoing one in the list until it stops. These need a way to observe Song, and whether it can run without an audio device still has to be checked.

@@ -4,8 +4,10 @@
  * sounds are addressed by their index in that list. Tick must be called every frame: it disposes
  * finished effect instances, advances the current Song, and advances the songs still fading out
  * until they stop. Changing track moves the current song into the fading list and starts the new
- * one, so the two overlap while the old one fades. Any exception traced back to missing audio
- * hardware or a missing native library turns the manager permanently silent.
+ * one, so the two overlap while the old one fades. Asking for a track that is still fading takes
+ * its song back out of that list and starts it again, so no track is ever heard twice at once.
+ * Any exception traced back to missing audio hardware or a missing native library turns the
+ * manager permanently silent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         private const float AUDIO_DEFAULT_VOLUME = 1.0f;
 
         /// <summary>
+        /// A replaced song together with the name it was requested by, so that a later PlayMusic
+        /// can recognise it while it is still fading.
+        /// </summary>
+        private sealed class FadingTrack
+        {
+            public readonly string Name;
+            public readonly Song Song;
+
+            public FadingTrack(string i_sName, Song i_song)
+            {
+                Name = i_sName;
+                Song = i_song;
+            }
+        }
+
+        /// <summary>
         /// Set by the private constructor, so the first read of Singleton creates the only
         /// instance.
         /// </summary>
@@ -49,9 +67,10 @@
         string m_sMusicName;
         /// <summary>
         /// Songs that were replaced and are still fading; Tick keeps advancing them until IsStopped
-        /// is true.
-        /// </summary>
-        List<Song> m_fadingMusic = new List<Song>();
+        /// is true. A name appears here at most once, and never while it is the current music:
+        /// PlayMusic takes the song back out when its track is requested again.
+        /// </summary>
+        List<FadingTrack> m_fadingMusic = new List<FadingTrack>();
 
         float m_fSoundVolume = AUDIO_DEFAULT_VOLUME;
         float m_fMusicVolume = AUDIO_DEFAULT_VOLUME;
@@ -134,8 +153,9 @@
 
             for (int i = m_fadingMusic.Count - 1; i >= 0; i--)
             {
-                m_fadingMusic[i].Tick(i_gameTime);
-                if (m_fadingMusic[i].IsStopped)
+                Song song = m_fadingMusic[i].Song;
+                song.Tick(i_gameTime);
+                if (song.IsStopped)
                 {
                     m_fadingMusic.RemoveAt(i);
                 }
@@ -245,30 +265,28 @@
             if (m_music != null && m_sMusicName == i_sMusic)
             {
                 if (m_music.IsStopping || m_music.IsStopped)
-                {
-                    m_music.Volume = m_fMusicVolume;
-                    m_music.DimVolume = m_fMusicDimVolume;
-                    m_music.Play(i_bLoop);
-                }
+                    StartMusic(i_bLoop);
                 return;
             }
 
             if (m_music != null)
             {
-                // The outgoing song is stopped if needed and kept in the fading list, so its fade
-                // continues while the new track starts.
+                // The outgoing song is stopped if needed and kept in the fading list under its
+                // name, so its fade continues while the new track starts.
                 if (!m_music.IsStopping)
                     m_music.Stop();
-                m_fadingMusic.Add(m_music);
+                m_fadingMusic.Add(new FadingTrack(m_sMusicName, m_music));
                 m_music = null;
                 m_sMusicName = null;
             }
 
             try
             {
+                // A track that is still fading out is taken back instead of being opened a second
+                // time, which would let two copies of it overlap.
                 // On failure m_music and m_sMusicName are already null, so the next request for
                 // any name, even the same one, tries again.
-                m_music = new Song(i_sMusic);
+                m_music = TakeFadingMusic(i_sMusic) ?? new Song(i_sMusic);
             }
             catch (Exception e)
             {
@@ -280,9 +298,37 @@
             }
 
             m_sMusicName = i_sMusic;
+            StartMusic(i_bLoop);
+        }
+
+        /// <summary>
+        /// Starts the current song, new or used before, with the present volume and dim factor;
+        /// both may have changed while the song was fading out.
+        /// </summary>
+        private void StartMusic(bool i_bLoop)
+        {
             m_music.Volume = m_fMusicVolume;
             m_music.DimVolume = m_fMusicDimVolume;
             m_music.Play(i_bLoop);
+        }
+
+        /// <summary>
+        /// Removes the song of the given track from the fading list and returns it, or returns
+        /// null when that track is not fading. Once removed, Tick advances it only as the current
+        /// music.
+        /// </summary>
+        private Song TakeFadingMusic(string i_sMusic)
+        {
+            for (int i = 0; i < m_fadingMusic.Count; i++)
+            {
+                if (m_fadingMusic[i].Name == i_sMusic)
+                {
+                    Song song = m_fadingMusic[i].Song;
+                    m_fadingMusic.RemoveAt(i);
+                    return song;
+                }
+            }
+            return null;
         }
 
         public bool IsMusicPlaying
@@ -312,10 +358,15 @@
             set
             {
                 m_fMusicDimVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
-                // Unlike MusicVolume, the dim factor is applied to the song even while it is
-                // stopping.
+                // Unlike MusicVolume, the dim factor is applied to every song that can still be
+                // heard: the current one even while it is stopping, and the replaced ones until
+                // their fade ends.
                 if (m_music != null)
                     m_music.DimVolume = m_fMusicDimVolume;
+                foreach (FadingTrack track in m_fadingMusic)
+                {
+                    track.Song.DimVolume = m_fMusicDimVolume;
+                }
             }
         }
         #endregion
